Taking a header off an indoor unit is spelled out by hand in each release path that also touches the stored header image. Some paths drop only the image and keep the header's position and size; others zero everything. That difference is buried in repeated assignments, so it is easy to miss and easy to break when one copy changes. Please state each of the two kinds of header clearing once and have those release paths rely on it. Results must stay exactly as they are, including which paths keep the position and size.

I start from what the release paths do to a unit that loses its header. Each one sets HdrInfo to 0 and HeaderDan to -1, and some then deal with HeaderPosInfo. The assignments are written out in full in five places: twice in the Rb release, once for a unit indexed by i and once for pi_idx, and three times in the header releases. Nothing is wrong with the results. The weakness is that one small idea has five copies, and they do not all mean the same thing.

The difference sits in the HeaderPosInfo part. The Rb release builds a value with default(_HeaderPosInfo), then assigns null to HdrImg and 0f to X, Y, width and height, and stores it. The header releases copy the unit's existing HeaderPosInfo, set only HdrImg to null and write the copy back. So the first kind forgets where the header was drawn, and the second keeps it. A reader has to compare the blocks to see that, and only one of the three image-only copies carries a comment saying so.

The copy and write-back is needed because _HeaderPosInfo behaves as a value type. I infer that from default(_HeaderPosInfo) being followed directly by member assignments, which would fail on a null reference. Setting HdrImg through the property alone would not reach the unit. That is a detail worth having in one place with its explanation, and not one that every release path should have to get right again.

I want two private helpers that each take an IndoorPipeUnit. Clear_UnitHeaderMark sets HdrInfo and HeaderDan and nulls the image while keeping position and size. Reset_UnitHeader calls it and then stores default(_HeaderPosInfo), so the position and size go as well. The second is then visibly the first plus one step, which is exactly the relation between the two kinds of clearing today.

The obvious alternative is a single helper with a bool for keeping the position. I decide against it because a bare true or false at the call site hides the very distinction I am trying to expose. Another alternative is to let every path do the full reset. That would be shorter, but it would change results: the three header releases would start losing X, Y, width and height, and something that draws or restores headers may well depend on those values.

In the full reset, the five assignments after default(_HeaderPosInfo) go away. The default value already has a null image and zero in the four float members, so they repeat what is there. If the type has further members, they are at their defaults in the present code too, since it starts from the same default value. Reset_UnitHeader writes HeaderPosInfo twice, first with the image removed and then with the default, and only the last write matters.

Take a unit with HdrInfo 1, HeaderDan 2, an image, X 120, Y 40, width 30 and height 12. Under an image-only header release, the present lines leave HdrInfo 0, HeaderDan -1, a null image and the numbers 120, 40, 30 and 12. Clear_UnitHeaderMark gives the same. Put the same unit through the Rb release and the present lines leave HdrInfo 0, HeaderDan -1, a null image and four zeros. Reset_UnitHeader gives that as well.

One header release mixes the clearing with trimming: it sets HdrInfo, removes the last DanGrNo entry, sets CurrentDan from the new count, and only then sets HeaderDan and the image. With DanGrNo [1, 3, 3] it ends at [1, 3] and CurrentDan 1. I call the helper first and trim afterwards. The trimming reads only DanGrNo, and the clearing never touches DanGrNo, so the outcome is again [1, 3] and CurrentDan 1.

The Rb release has a similar shift in order. The header position is currently reset after the DanGrNo, RBinfo and NozzleNo assignments, and it now happens together with HdrInfo and HeaderDan, before them. None of those assignments reads a header value, so nothing depends on the order, provided the members are plain storage. They probably are, but it is worth a quick look at the IndoorPipeUnit setters before merging.

There is a boundary I want to respect. Code that resets only HdrInfo and HeaderDan and leaves the image alone is not a copy of either kind, so it should not be moved onto these helpers as part of this work. Doing that would newly clear an image that survives today. Whether such an image ought to survive is a separate question about behaviour, and mixing it in here would make the refactor impossible to review as a no-change step.

For callers nothing moves. Both helpers are private, and no existing signature, return value or condition is touched. DrawPiping is a partial class, so the new names must not clash with a private method in another part of it; I pick names that mention the unit explicitly, which makes a clash unlikely, and a build settles it. The explanatory comments move to the helpers' summaries, because the text about copying out and writing back belongs beside the code that does it.

A test should pin the distinction and not merely the clearing. One case gives a unit a header with nonzero position and size, runs a header release, and checks that HdrInfo is 0, HeaderDan is -1, the image is null and the four numbers are unchanged. A second runs the Rb release on a similar unit and expects the four numbers to be 0, for both the i loop and the pi_idx branch. A third checks the trimming release with [1, 3, 3], so that the reordering is covered too.

@@ -246,8 +246,7 @@
 						g_IndrUnit[i].removeDanGrNo(num);
 					}
 					g_IndrUnit[i].CurrentDan = 1;
-					g_IndrUnit[i].HdrInfo = 0;
-					g_IndrUnit[i].HeaderDan = -1;
+					Reset_UnitHeader(g_IndrUnit[i]);
 					g_IndrUnit[i].DanGrNo[0] = 1;
 					if (g_IndrUnit[i].DanGrNo.Count == 1)
 					{
@@ -260,15 +259,6 @@
 					g_RbUnit[i].RBinfo = 0;
 					g_RbUnit[i].NozzleNo = 0;
 					g_RbUnit[i].CurrentDan = 1;
-					// The header image, position and size are all cleared by writing a fresh
-					// _HeaderPosInfo value.
-					_HeaderPosInfo headerPosInfo = default(_HeaderPosInfo);
-					headerPosInfo.HdrImg = null;
-					headerPosInfo.X = 0f;
-					headerPosInfo.Y = 0f;
-					headerPosInfo.width = 0f;
-					headerPosInfo.height = 0f;
-					g_IndrUnit[i].HeaderPosInfo = headerPosInfo;
 				}
 			}
 			else
@@ -280,18 +270,10 @@
 					g_IndrUnit[pi_idx].removeDanGrNo(num);
 				}
 				g_IndrUnit[pi_idx].CurrentDan = currentDan;
-				g_IndrUnit[pi_idx].HdrInfo = 0;
-				g_IndrUnit[pi_idx].HeaderDan = -1;
+				Reset_UnitHeader(g_IndrUnit[pi_idx]);
 				g_IndrUnit[pi_idx].DanGrNo[currentDan] = pi_idx + 1;
 				g_RbUnit[pi_idx].RBinfo = pi_Daninfo;
 				g_RbUnit[pi_idx].NozzleNo = 0;
-				_HeaderPosInfo headerPosInfo = default(_HeaderPosInfo);
-				headerPosInfo.HdrImg = null;
-				headerPosInfo.X = 0f;
-				headerPosInfo.Y = 0f;
-				headerPosInfo.width = 0f;
-				headerPosInfo.height = 0f;
-				g_IndrUnit[pi_idx].HeaderPosInfo = headerPosInfo;
 			}
 		}
 
@@ -384,6 +366,30 @@
 		}
 
 		/// <summary>
+		/// Takes the header off one unit: HdrInfo becomes 0, HeaderDan becomes -1 and the header
+		/// image is cleared. The header position and size are kept.
+		/// </summary>
+		private void Clear_UnitHeaderMark(IndoorPipeUnit p_IndrUnit)
+		{
+			p_IndrUnit.HdrInfo = 0;
+			p_IndrUnit.HeaderDan = -1;
+			// _HeaderPosInfo is copied out, changed and written back as a whole.
+			_HeaderPosInfo headerPosInfo = p_IndrUnit.HeaderPosInfo;
+			headerPosInfo.HdrImg = null;
+			p_IndrUnit.HeaderPosInfo = headerPosInfo;
+		}
+
+		/// <summary>
+		/// Takes the header off one unit like Clear_UnitHeaderMark, and also clears the header
+		/// position and size by writing a fresh _HeaderPosInfo value.
+		/// </summary>
+		private void Reset_UnitHeader(IndoorPipeUnit p_IndrUnit)
+		{
+			Clear_UnitHeaderMark(p_IndrUnit);
+			p_IndrUnit.HeaderPosInfo = default(_HeaderPosInfo);
+		}
+
+		/// <summary>
 		/// Clears the header of each displayed unit whose last group number is pi_HdrGr and whose
 		/// HdrInfo is set, and returns true if any header was cleared. The first such unit decides,
 		/// for all of them, whether the last DanGrNo entry is also dropped and CurrentDan lowered.
@@ -408,13 +414,7 @@
 					}
 					flag = true;
 				}
-				g_IndrUnit[i].HdrInfo = 0;
-				g_IndrUnit[i].HeaderDan = -1;
-				// _HeaderPosInfo is copied out, changed and written back as a whole. Only the
-				// image is cleared; the position is kept.
-				_HeaderPosInfo headerPosInfo = g_IndrUnit[i].HeaderPosInfo;
-				headerPosInfo.HdrImg = null;
-				g_IndrUnit[i].HeaderPosInfo = headerPosInfo;
+				Clear_UnitHeaderMark(g_IndrUnit[i]);
 				if (flag2)
 				{
 					g_IndrUnit[i].DanGrNo.RemoveAt(g_IndrUnit[i].DanGrNo.Count - 1);
@@ -436,13 +436,9 @@
 			{
 				if (g_IndrUnit[i].DanGrNo[g_IndrUnit[i].DanGrNo.Count - 1] == pi_HdrGr && g_IndrUnit[i].HdrInfo != 0)
 				{
-					g_IndrUnit[i].HdrInfo = 0;
+					Clear_UnitHeaderMark(g_IndrUnit[i]);
 					g_IndrUnit[i].DanGrNo.RemoveAt(g_IndrUnit[i].DanGrNo.Count - 1);
 					g_IndrUnit[i].CurrentDan = g_IndrUnit[i].DanGrNo.Count - 1;
-					g_IndrUnit[i].HeaderDan = -1;
-					_HeaderPosInfo headerPosInfo = g_IndrUnit[i].HeaderPosInfo;
-					headerPosInfo.HdrImg = null;
-					g_IndrUnit[i].HeaderPosInfo = headerPosInfo;
 					result = true;
 				}
 			}
@@ -508,11 +504,7 @@
 					}
 					else
 					{
-						g_IndrUnit[j].HdrInfo = 0;
-						g_IndrUnit[j].HeaderDan = -1;
-						_HeaderPosInfo headerPosInfo = g_IndrUnit[j].HeaderPosInfo;
-						headerPosInfo.HdrImg = null;
-						g_IndrUnit[j].HeaderPosInfo = headerPosInfo;
+						Clear_UnitHeaderMark(g_IndrUnit[j]);
 					}
 					flag = true;
 				}
